How often a rejected frame is sent again during a transfer is fixed at six, whatever link is in use. Let whoever starts a transfer choose that limit, including no resends at all, so hopeless links fail sooner and noisy ones get more chances. Existing callers must keep six.

Each NAK raises _RetryCount and then compares it with a literal 6. The first six NAKs lead to a resend and the seventh takes the failure branch, which logs the error and reports code 0. That number is written straight into the condition, and the constructor takes only the transmitter, so a state cannot be created with any other tolerance. A peer that rejects a frame for its content will probably reject every copy, while a noisy line may deserve more than six attempts. One number does not suit both.

I want the limit to be a property of the state, given when it is created. An optional constructor argument fits, because NeutralState creates this state with just the transmitter, and that call keeps compiling and still gets six. Reading the limit from the transmitter would suit a connection-wide setting, but it would mean widening IASTMTransmiter and whatever implements it, which is more than this needs. A settable property would allow the limit to move in the middle of a transfer, so I prefer a readonly field.

The comparison stays a strict greater-than, so the limit counts resends, not NAKs. With the default, NAK 6 gives 6 > 6, which is false, and the frame goes out again; NAK 7 gives up, exactly as today. With a limit of 2, NAKs 1 and 2 resend and NAK 3 reports the failure, where the present condition would still resend on NAK 3. With 0, the very first NAK reports it. A negative value would behave like 0 while looking as if it meant unlimited, so I reject it with ArgumentOutOfRangeException.

The example comment above the condition names the figures six and seven, so it has to speak of the limit and keep those figures only for the default. A test should pin the seventh NAK for the one-argument constructor, the boundary for a small limit, zero, and the exception for -1.

@@ -59,9 +59,25 @@
         /// </summary>
         TxMessage _TxMessage;
 
-        public TransferState(IASTMTransmiter transmitter)
+        /// <summary>
+        /// Resend limit used when the creator of the state gives none.
+        /// </summary>
+        private const int DefaultMaxResends = 6;
+
+        /// <summary>
+        /// How many times a NAKed head frame is resent before the failure is reported. With 0 the
+        /// first NAK is reported at once.
+        /// </summary>
+        private readonly int _MaxResends;
+
+        public TransferState(IASTMTransmiter transmitter, int maxResends = DefaultMaxResends)
             : base(transmitter)
         {
+            if (maxResends < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResends");
+            }
+            _MaxResends = maxResends;
             _SendFrameQueue = new List<byte[]>();
         }
 
@@ -159,9 +175,10 @@
             CancelTimerOutMonitor();
             //重试计数器加1
             _RetryCount++;
-            // Example: NAKs 1 to 6 each resend the same head frame. The seventh exceeds 6, logs
-            // the failure and reports error code 0 instead of resending.
-            if (_RetryCount > 6)
+            // Example with the default limit of 6: NAKs 1 to 6 each resend the same head frame.
+            // The seventh exceeds _MaxResends, logs the failure and reports error code 0 instead
+            // of resending.
+            if (_RetryCount > _MaxResends)
             {
                 if (_TxMessage != null)
                 {
